LevelGiftTable can only be loaded once. Calling Init again on the same instance fails on the first level it already holds, and the ShouChong rewards can pile up twice. A load that stops on a bad entry also leaves half the document behind as if it were valid. Please rework loading so that Init can be repeated, each successful load fully replaces what was there, and a failed load leaves the previous rewards untouched. Code that already holds the exposed collections must see the new content. A repeated Level within one document must still be refused.

Init writes into its two stores while it is still reading. For a Gift it adds a new list straight to m_LevelGiftDic and then fills it through m_LevelGiftDic[Lv], and for a ShouChongReward it appends each entry straight to m_ShouChongGiftList. Nothing in the lines I am changing empties either store first, so the method quietly assumes that it runs once per instance and that the document is good to the last element.

The first assumption breaks on a second call. Take a document with one Gift at Level 5 holding an Award of Type 1 and Count 100, followed by a ShouChongReward holding a Reward of ItemID 1001 and Count 2. The first Init gives one entry in each store. The second Init on the same instance reaches the Gift, and Add throws an ArgumentException because 5 is already a key. If the ShouChongReward comes before the Gift, it is worse: the list already holds the 1001 entry twice by the time the exception arrives.

The second assumption breaks on a bad entry. Suppose Level 5 is fine and Level 10 has an Award of Type 2 with no Count attribute. GetAttribute returns an empty string, Convert.ToUInt32 throws a FormatException, and the dictionary is left with a complete list for 5 and an empty list for 10. An empty list is also what a Gift with no Award children legitimately gets, so anyone who reads the table after a caught exception cannot tell the broken level from a level that really gives nothing.

Both problems have the same cause, namely that reading and storing are interleaved. The obvious small remedy is to clear both stores at the top of Init, which does make a repeated call work. It makes the second problem more costly, though: a bad document would then wipe out good rewards and put a fragment in their place. I would rather read the whole document into local collections, giftDic and shouChongList, and touch the fields only once the loop has finished without throwing.

The next choice is how to publish the result. Pointing the fields at the new collections would be the shortest way, but the properties hand out the live objects and callers keep them. UIJiangLiDengji copies table.LevelGiftDic into its own field, so after a reassignment it would go on showing the old rewards. I therefore keep the same dictionary and the same list for the life of the table, clear them, and refill them from the locals. A reference taken before the reload then sees the new content.

Refilling also has to preserve order, because DailyRewardMgr walks the dictionary with an enumerator and may well lean on document order. The local dictionary only ever has keys added, and so does the live one after Clear, so in practice both enumerate in the order in which the levels were added. That is how Dictionary behaves rather than something it promises, but the present code leans on it to the same degree. For the list, AddRange keeps document order outright.

While I am changing where entries go, I also want the two child loops in a simpler shape. Each one walks ChildNodes, casts, skips whatever is not an element, skips other names, and then tests the same name again in a condition that can no longer be false. That filter moves into a private static GetChildElements, which takes the parent and the element name. Being static, it cannot reach the stores, which suits a reading phase that must not store anything. The separate NodeType check can go, because a node that casts to XmlElement always has the Element node type.

Some behaviour has to survive exactly. A Level repeated within one document must still throw, and it does, because giftDic starts empty and Add refuses the second occurrence. I add the list to giftDic before reading its awards, as today, so a duplicate is still reported ahead of any bad attribute inside it, and a Gift without Award children still ends up with an empty entry. Several ShouChongReward elements still collect into one list, and missing attributes still raise the same FormatException.

With the new lines, the first example loaded twice gives one key, 5, with one award, and one ShouChong entry of Type 1001 and Count 2, whichever element comes first. The second example throws the same FormatException as before. On a fresh instance both stores then stay empty instead of holding 5 and a hollow 10, and on an instance that was already loaded they keep their earlier content. That difference after a failed first load is one a caller could notice, and it is intended.

Two limits remain. Clearing a dictionary while somebody is in the middle of enumerating it invalidates that enumerator, so a reload belongs outside such a loop; since loading is probably done on the main thread, I see no need for locking. The other is base.Init(content), which still runs first. If the base class keeps something derived from the content, a failed load would leave that part updated, and this still has to be checked. Screens that have already drawn their rewards also have to redraw themselves.

A test should pin down the contract rather than the mechanism. It should load one document, keep references to LevelGiftDic and ShouChouGiftList, load a second document with other levels, and check that those same references hold only the second content. It should then load a document whose last Award lacks Count, expect the FormatException, and check that both collections are unchanged. A document with Level 5 twice should still throw, and a ShouChongReward placed ahead of the Gift elements covers the case where entries used to double.

@@ -3,7 +3,8 @@
  * rewards. Init walks the root's child elements once. Each Gift element adds a list keyed by its
  * Level attribute and fills it from its Award children. Each ShouChongReward element appends its
  * Reward children to the shared list. Both stores are exposed through get-only properties that
- * return the live collections.
+ * return the live collections. Nothing is stored until the whole document has been read; then the
+ * content of both collections is replaced, so Init can run again on the same instance.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         private List<ShouChongGiftInfo> m_ShouChongGiftList = new List<ShouChongGiftInfo>();
         public List<ShouChongGiftInfo> ShouChouGiftList { get { return m_ShouChongGiftList; } }
 
+        /// <summary>
+        /// Returns the direct child elements of parent with the given name, in document order.
+        /// Text, comments and elements with other names are left out.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent, string name)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            XmlNodeList children = parent.ChildNodes;
+            for (int i = 0; i < children.Count; i++)
+            {
+                XmlElement child = children[i] as XmlElement;
+                if (child != null && child.Name == name)
+                    result.Add(child);
+            }
+            return result;
+        }
+
         public override void Init(string content)
         {
             base.Init(content);
@@ -42,6 +60,10 @@
             {
                 throw new Exception("根元素配置错误");
             }
+            // The document is read into these first, so a bad entry cannot leave half a table behind.
+            Dictionary<uint, List<LevelGiftInfo>> giftDic = new Dictionary<uint, List<LevelGiftInfo>>();
+            List<ShouChongGiftInfo> shouChongList = new List<ShouChongGiftInfo>();
+
             XmlNodeList nodelist = root.ChildNodes;
             for (int i = 0; i < nodelist.Count; i++)
             {
@@ -60,53 +82,42 @@
                     // Add throws when two Gift elements share a Level. The list is created before
                     // the awards are read, so a Gift with no Award children still gets an empty
                     // entry.
-                    m_LevelGiftDic.Add(Lv, new List<LevelGiftInfo>());
-                    XmlNodeList Awardlist = ele.ChildNodes;
-                    for (int j = 0; j < Awardlist.Count; j++)
+                    List<LevelGiftInfo> gifts = new List<LevelGiftInfo>();
+                    giftDic.Add(Lv, gifts);
+                    foreach (XmlElement AwardEle in GetChildElements(ele, "Award"))
                     {
-                        XmlElement AwardEle = Awardlist[j] as XmlElement;
-                        if (AwardEle == null || AwardEle.NodeType != XmlNodeType.Element)
-                            continue;
+                        LevelGiftInfo info = new LevelGiftInfo();
+                        // A missing Type or Count attribute gives an empty string, which
+                        // Convert.ToUInt32 rejects with a FormatException.
+                        info.Type = Convert.ToUInt32(AwardEle.GetAttribute("Type"));
+                        info.Count = Convert.ToUInt32(AwardEle.GetAttribute("Count"));
 
-                        if (AwardEle.Name != "Award")
-                            continue;
-
-                        if (AwardEle.Name == "Award")
-                        {
-                            LevelGiftInfo info = new LevelGiftInfo();
-                            // A missing Type or Count attribute gives an empty string, which
-                            // Convert.ToUInt32 rejects with a FormatException.
-                            info.Type = Convert.ToUInt32(AwardEle.GetAttribute("Type"));
-                            info.Count = Convert.ToUInt32(AwardEle.GetAttribute("Count"));
-
-                            m_LevelGiftDic[Lv].Add(info);
-                        }
+                        gifts.Add(info);
                     }
                 }
                 // Several ShouChongReward elements all append to the same list, in document order.
                 if (ele.Name == "ShouChongReward")
                 {
-                    XmlNodeList Awardlist = ele.ChildNodes;
-                    for (int j = 0; j < Awardlist.Count; j++)
+                    foreach (XmlElement AwardEle in GetChildElements(ele, "Reward"))
                     {
-                        XmlElement AwardEle = Awardlist[j] as XmlElement;
-                        if (AwardEle == null || AwardEle.NodeType != XmlNodeType.Element)
-                            continue;
+                        ShouChongGiftInfo info = new ShouChongGiftInfo();
+                        info.Type = Convert.ToUInt32(AwardEle.GetAttribute("ItemID"));
+                        info.Count = Convert.ToUInt32(AwardEle.GetAttribute("Count"));
 
-                        if (AwardEle.Name != "Reward")
-                            continue;
-
-                        if (AwardEle.Name == "Reward")
-                        {
-                            ShouChongGiftInfo info = new ShouChongGiftInfo();
-                            info.Type = Convert.ToUInt32(AwardEle.GetAttribute("ItemID"));
-                            info.Count = Convert.ToUInt32(AwardEle.GetAttribute("Count"));
-
-                            m_ShouChongGiftList.Add(info);
-                        }
+                        shouChongList.Add(info);
                     }
                 }
             }
+
+            // Callers keep references to the live collections, so those are refilled in place
+            // instead of being swapped for the new ones.
+            m_LevelGiftDic.Clear();
+            foreach (KeyValuePair<uint, List<LevelGiftInfo>> pair in giftDic)
+            {
+                m_LevelGiftDic.Add(pair.Key, pair.Value);
+            }
+            m_ShouChongGiftList.Clear();
+            m_ShouChongGiftList.AddRange(shouChongList);
         }
     }
 }
